Post processes built on StandardPostProcess can supply their own quad mesh, but the vertex shader and the input layout stay fixed to the standard shader and to position plus texture coordinate vertices. A replacement quad with any other vertex format is therefore read with the wrong layout, and a post process that needs its own vertex shader has no clean way to ask for one. Derived classes should be able to choose the vertex shader resource and the vertex layout independently of each other. Post processes that choose neither must keep today's shader and layout.

StandardPostProcess offers CreateQuad as a virtual method, so a derived class may return any MeshBase it likes. The initialization that follows does not take part in that freedom. It always builds the input elements from InputLayoutType.Position | InputLayoutType.TextureCoordinate and always requests the shader named by StandardVertexShaderResourceName. The comment above that code even says the layout matches the vertices of the default quad, which is an admission that it matches nothing else. The extension point is half open: the mesh can change, but the two things that must agree with the mesh cannot.

A concrete case shows the harm. Suppose a derived class returns a quad whose vertices hold a position, a normal and a texture coordinate, in that order. The present layout describes a position followed directly by a texture coordinate. With a three-float position, the texture coordinate is read from the bytes where the normal starts. If every normal is (0, 0, 1), all four corners get the coordinate (0, 0), and the whole screen samples a single spot of the source texture. Direct3D probably has nothing to complain about, since the layout is valid for the shader, so the mistake shows up only as a wrong picture.

The derived class could work around this today by replacing vertexShaderSharedResource and inputLayoutSharedResource after the base initialization, because both fields are protected. That means acquiring the standard shader only to release it again, and it leaves each subclass to get the ownership of shared wrappers right. I want the base class to keep acquiring both resources, with only the two inputs of that request open to override.

I choose two protected virtual properties, one for the resource name and one for the layout flags. This follows the pattern CreateQuad already sets: a virtual member with a sensible default that initialization consults. Extra constructor parameters would also work, but they would split the description of one quad between a constructor call and an overridden method. Making the public constant variable is not an option, as other code may refer to it; it keeps its name and value and becomes the default of the new property. The properties are read during resource initialization, not in the constructor, so an override can safely rely on fields that the derived constructor sets.

Keeping them separate matters because the needs are separate. A class may want a different vertex shader over the default quad, for instance to pass extra interpolated values, and then overrides only the name. Another may return a quad with additional vertex data but still be happy with the standard shader, and then overrides only the layout. For the quad above, the override returns Position | Normal | TextureCoordinate, GetInputElementsArray receives exactly those flags, and the texture coordinate is described after the normal, so the corners should get their own coordinates again.

With no override, the request is the same as now: the name is "PostProcessing.PostProcessingVertexShader.vs", the flags are Position | TextureCoordinate, and the last argument is still true. SimplePixelShaderPostProcess derives from this class and calls the base initialization, so it goes down this default path, and ResolveBackBufferRenderingStep, which holds a StandardPostProcess field, needs no change either.

Some limits belong in the comments. The layout has to describe the mesh that CreateQuad returns, and it has to provide every input that the chosen vertex shader reads; nothing here can verify the first of these, so the documentation of CreateQuad should point to the layout property. One thing still has to be checked outside this class: GetVertexShader hands out shared resources, and if it looks them up by shader name alone, two post processes that use the standard shader with different layouts could end up with the same input layout.

A test should pin down three things. A subclass without overrides gets the standard shader name and the position plus texture coordinate elements. A subclass that overrides only one property changes only that part of the request. Finally, a subclass whose quad carries normals and whose layout says so renders the source texture across the whole target instead of one flat colour.

@@ -5,11 +5,13 @@
 	/// <summary>
 	/// StandardPostProcess is the base class for post processes that render a full screen quad: it creates the quad (CreateQuad),
 	/// the standard post processing vertex shader and its input layout. Derived classes set the pixel shader and render the quad in Render.
+	/// Derived classes can also use another quad, vertex shader or vertex layout by overriding CreateQuad, VertexShaderResourceName
+	/// and QuadInputLayoutType.
 	/// </summary>
 	public abstract class StandardPostProcess : PostProcessBase
 	{
 		/// <summary>
-		/// Name of the vertex shader resource that is used for the full screen quad.
+		/// Name of the vertex shader resource that is used for the full screen quad by default (see VertexShaderResourceName).
 		/// </summary>
 		public const string StandardVertexShaderResourceName = "PostProcessing.PostProcessingVertexShader.vs";
 
@@ -20,6 +22,30 @@
 		protected MeshBase fullScreenQuadMesh;
 
 		protected RenderableMeshPrimitive fullScreenQuadRenderableMeshPrimitive;
+
+		/// <summary>
+		/// Gets the name of the vertex shader resource that is used to render the quad; by default StandardVertexShaderResourceName.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the resources are initialized.
+		/// All the inputs of the vertex shader must be provided by the layout that is defined by QuadInputLayoutType.
+		/// </remarks>
+		protected virtual string VertexShaderResourceName
+		{
+			get { return StandardVertexShaderResourceName; }
+		}
+
+		/// <summary>
+		/// Gets the layout of the vertices in the mesh that is created by CreateQuad; by default Position and TextureCoordinate.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the resources are initialized.
+		/// Override this property when CreateQuad returns a mesh with a different vertex format.
+		/// </remarks>
+		protected virtual InputLayoutType QuadInputLayoutType
+		{
+			get { return InputLayoutType.Position | InputLayoutType.TextureCoordinate; }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -41,14 +67,19 @@
 
 			fullScreenQuadRenderableMeshPrimitive = new RenderableMeshPrimitive(fullScreenQuadMesh);
 
-			// The input layout matches the Position and TextureCoordinate vertices of the default quad.
-			var inputElements = InputElementFactory.GetInputElementsArray(InputLayoutType.Position | InputLayoutType.TextureCoordinate);
-			vertexShaderSharedResource = dxDevice.EffectsManager.GetVertexShader(StandardVertexShaderResourceName, inputElements, out inputLayoutSharedResource, true);
+			// The input layout must match the vertices of the mesh that was created by CreateQuad.
+			// By default this is Position and TextureCoordinate; derived classes that change the quad also override QuadInputLayoutType.
+			var inputElements = InputElementFactory.GetInputElementsArray(QuadInputLayoutType);
+			vertexShaderSharedResource = dxDevice.EffectsManager.GetVertexShader(VertexShaderResourceName, inputElements, out inputLayoutSharedResource, true);
 		}
 
 		/// <summary>
 		/// Creates the mesh that is rendered by the post process; by default a full screen quad with positions and texture coordinates.
 		/// </summary>
+		/// <remarks>
+		/// When an overridden method returns a mesh whose vertices are not defined by Position and TextureCoordinate,
+		/// then QuadInputLayoutType must also be overridden so that the input layout matches the vertices.
+		/// </remarks>
 		/// <returns>MeshBase</returns>
 		protected virtual MeshBase CreateQuad()
 		{
